The clan tech panel loses track of which tech the player has selected. The slot is read from one character of its object name, so a tenth slot opens the first tech. While a level-up request is in flight, picking another tech lets the learn button be used again, and the answer either pulls the detail area back to the upgraded tech or sets the button from the wrong tech's level. The detail area and learn button should always follow the selected tree slot, and only one level-up request should be outstanding at a time.

The panel has no notion of a selected tech. What is selected is implied by three separate things: the active toggle in group 2, whichever config row the learn button's closure captured last, and the skill id that arrives in a server message. While the player clicks one tech and waits, all three agree. As soon as the player moves to another slot during the wait, they drift apart, and nothing in the panel can notice.

The first weakness is how OnClickTech identifies a slot. It takes the tenth character of the toggle's object name and parses it as a number. With Tech_Item1 that character is "1" and the panel opens index 1, which is right. With Tech_Item10 the character at position 9 is still "1", so the tenth slot opens index 1 as well. The header comment says slots are numbered from 1 in child order, so the click path uses a different rule from the one the panel documents.

The second weakness is the learn button's closure. LoadDetail assigns onClick only when the tech is below the clan cap, and it returns early for a capped tech. After an uncapped tech A has been shown and then a capped tech B, the handler still holds A's row. That is harmless only while the button stays disabled, and the message handler does not guarantee that.

OnLeagueTechUpdateNotice sets the button from the level of msg.IDSkill, not of the tech on display. Take a cap of 5, A at level 2 and B at level 5. The player presses learn on A, selects B, and the server refuses. B's detail stays on display, because OnLeagueTechUpdate does nothing on failure, but the notice sees 2 < 5 and enables the button. Pressing it then sends another request for A while the player is looking at B.

The successful case goes wrong differently. OnLeagueTechUpdate loads the detail for response.IDSkill whatever is selected, so in the same setup the detail area jumps to A at level 3 while B's toggle is still the active one. The player did not ask to leave B, and the highlighted slot no longer matches the text beside it.

There is also a gap during the wait itself. The click handler disables the button after sending, but LoadDetail sets isEnabled purely from the level comparison. Selecting another slot and coming back to A therefore enables the button again before any answer has come, and a second request for A can go out based on the same old level.

I want one piece of state for the selection, and I choose the skill id rather than the slot index. The server answers in skill ids, so comparing the answer with the selection is direct, and the config row for the role's current level can be found from the id. Keeping the ClanSkillCfg row itself would be worse, since a row belongs to one level and goes stale the moment an upgrade lands.

For the slot number I use the toggle's sibling index plus one. Lengthening the name parse to read several digits would fix Tech_Item10, but it would keep the tree dependent on object names. I also ignore an active group 2 toggle that is not a direct child of the tech list, because a sibling index from some other parent would mean nothing here. The known interaction, a click on TechTree/Techs/Tech_Item1, should still open index 1 provided that object is the first child. That is probably so, but the prefab should be checked.

The learn handler becomes an ordinary method wired once next to the close button. It looks up the selected tech when it is pressed, so there is no captured row to outlive a selection. The contribution check, the currency check and both messages stay as they are. If nothing is selected, or the selected tech cannot be learned, it returns quietly.

For the wait I use a single flag instead of a set of waiting skill ids. A set would let the player upgrade A and B in parallel, but it relies on every refusal carrying the right skill id, which I cannot confirm. With one flag, any answer ends the wait. The price is that B cannot be learned until A's answer is in, which is reasonable because both probably draw on the same contribution. If an answer never arrives, the button stays off until the panel is opened again.

The flag has to be set before QuestCClanSkillUpLevel is called. The present code disables the button after the call, so if an answer were ever delivered synchronously, the disable would overwrite it. Setting the flag and disabling the button first means that whatever the answer does comes last.

Two handlers react to the same level-up, and I do not want to depend on which runs first. If the ClanMgr event comes first, LoadDetail leaves the button off because the flag is still set, and the notice then clears it and enables the button if the selected tech is below the cap. If the notice comes first, it clears the flag and LoadDetail settles the button afterwards. With A and B as above, both orders end with B still displayed and its button off.

On success, if the upgraded skill is the selected one, I keep using the row for response.level as today. If another tech is selected, I reload that tech's own detail, because its remaining contribution text may have changed with the payment. If nothing is selected yet, the upgraded skill becomes the selection, so the panel still shows its detail as it does now. The notice also stops indexing ItemsClanSkill directly: the lookup by id treats a missing entry as level 0, so a refused first upgrade of an unlearned tech no longer depends on an entry existing.

A test should pin down the tenth slot opening index 10, the refused and successful answers for A while B is selected, and the button staying off when the player leaves A and returns before the answer. It should also check that a refusal with A still selected turns the button back on, and that a plain upgrade with no switching shows the new level and leaves the button on while the level is below the cap.

@@ -1,11 +1,12 @@
 /*
  * Shows the clan tech tree. Each child under TechTree/Techs is one tech slot, numbered from 1 in
  * child order, and its config row is found through the index config, the role's current level for
- * that skill and ConvClanSkillID. Selecting a slot's toggle fills the detail area and rewires the
- * learn button, which checks the member's remaining contribution and a currency before asking
- * ClanMgr to level the skill. Two subscriptions, added in Awake and removed in onDestroy, react to
- * level-ups: the ClanMgr event reloads the tree and detail on success, and the protocol message
- * re-enables the learn button while the level is below the clan cap. That cap is SkillLevel from
+ * that skill and ConvClanSkillID. Selecting a slot's toggle selects its skill and fills the detail
+ * area. The learn button acts on the selected skill: it checks the member's remaining contribution
+ * and a currency before asking ClanMgr to level the skill, one request at a time. Two
+ * subscriptions, added in Awake and removed in onDestroy, react to level-ups: the ClanMgr event
+ * reloads the tree and detail on success, and the protocol message ends the wait and re-enables the
+ * learn button while the selected skill is below the clan cap. That cap is SkillLevel from
  * the clan config row for the clan's current level.
  */
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     UILabel _txt_NextTech;
     UILabel _txt_Contribute;
     UILabel _txt_CostValue;
+
+    // Skill shown in the detail area, 0 while nothing is selected.
+    int _selectedSkillID = 0;
+    // True from sending a level-up request until the server answers it.
+    bool _learnPending = false;
     #endregion
     /// <summary>
     /// Looks up the local role's member record by role id on every read, so contribution values are
@@ -92,6 +98,7 @@
     #region sub function
     void AddButtonEvent()
     {
+        UIEventListener.Get(_btnLearn).onClick = OnClickLearn;
         UIEventListener.Get(_btnClose).onClick = (GameObject btn) =>
         {
             Assets.Scripts.UI.ViewManager.Ins.DestroyThenShowParent(typeof(UILeagueTechPanel));
@@ -163,7 +170,7 @@
         // The tech can be learned only below the clan cap; the contribution and cost labels are
         // hidden otherwise.
         bool interactable = level<maxLevel;
-        _btnLearn.GetComponent<UIButton>().isEnabled = interactable;
+        _btnLearn.GetComponent<UIButton>().isEnabled = CanLearn(info);
 
         _txt_Contribute.gameObject.SetActive(interactable);
         _txt_CostValue.gameObject.SetActive(interactable);
@@ -208,45 +215,62 @@
 
 
         _txt_CostValue.text = info.BuyPrice1.ToString();
-
-        //注册按钮事件
-        UIEventListener.Get(_btnLearn).onClick = (GameObject btn) =>
-        {
-            int Contribute = _SelfClanInfo.SurplusContriBute;
-            int conCost = info.ClanCtriCost;
-            if (conCost > Contribute)
-            {
-                Assets.Scripts.MsgAlert.AlertBox.Show("贡献不足", true);
-                return;
-            }
-            //每种消耗
-            if (RoleMgr.Instance.Properties[(int)info.CurrencyType1] < info.BuyPrice1)
-            {
-                Assets.Scripts.MsgAlert.AlertBox.Show(CfgGenericity<MoneyDescCfg>.Get((int)info.CurrencyType1).CfgId + "不足", 54, 54, 54, (byte)255);
-                return;
-            }
-
-            ClanMgr.Instance.QuestCClanSkillUpLevel(info.TypeID);
-            _btnLearn.GetComponent<UIButton>().isEnabled =false;
-        };
+    }
+
+    /// <summary>
+    /// A tech can be learned below the clan cap while no level-up request is waiting for an answer.
+    /// </summary>
+    bool CanLearn(ClanSkillCfg info)
+    {
+        int maxLevel = CfgGenericity<ClanConfigCfg>.Get(ClanMgr.Instance.ClanData.Level).SkillLevel;
+        return !_learnPending && info.Level < maxLevel;
+    }
+
+    void OnClickLearn(GameObject btn)
+    {
+        if (_selectedSkillID == 0)
+        {
+            return;
+        }
+        // Read on every click, so the request always concerns the tech selected now.
+        ClanSkillCfg info = GetSkillCfgByID(_selectedSkillID);
+        if (!CanLearn(info))
+        {
+            return;
+        }
+        int Contribute = _SelfClanInfo.SurplusContriBute;
+        int conCost = info.ClanCtriCost;
+        if (conCost > Contribute)
+        {
+            Assets.Scripts.MsgAlert.AlertBox.Show("贡献不足", true);
+            return;
+        }
+        //每种消耗
+        if (RoleMgr.Instance.Properties[(int)info.CurrencyType1] < info.BuyPrice1)
+        {
+            Assets.Scripts.MsgAlert.AlertBox.Show(CfgGenericity<MoneyDescCfg>.Get((int)info.CurrencyType1).CfgId + "不足", 54, 54, 54, (byte)255);
+            return;
+        }
+
+        // Set before sending, so that the answer always has the last word on the button.
+        _learnPending = true;
+        _btnLearn.GetComponent<UIButton>().isEnabled = false;
+        ClanMgr.Instance.QuestCClanSkillUpLevel(info.TypeID);
     }
 
     void OnClickTech()
     {
-        // Only toggles in group 2 are considered; with none active, the detail area is left as it
-        // is.
+        // Only group 2 toggles that are slots of this tree are considered; with none active, the
+        // detail area is left as it is.
         UIToggle activeToggle = UIToggle.GetActiveToggle(2);
-        if (activeToggle == null)
-        {
-            return;
-        }
-        string activeTogName = activeToggle.gameObject.name;
-        int techIndex=1;
-        // The tech index is the tenth character of the toggle's name, so only single digits 0–9
-        // are possible; if that character is not a digit, TryParse writes 0, replacing the initial
-        // 1.
-        int.TryParse(activeTogName.Substring(9, 1), out techIndex);
-        LoadDetail(GetSkillCfg(techIndex));
+        if (activeToggle == null || activeToggle.transform.parent != _techsParent.transform)
+        {
+            return;
+        }
+        // Same numbering as in LoadTechs: the first child is index 1.
+        int techIndex = activeToggle.transform.GetSiblingIndex() + 1;
+        _selectedSkillID = FindSkillID(techIndex);
+        LoadDetail(GetSkillCfgByID(_selectedSkillID));
     }
 
     #endregion
@@ -256,7 +280,10 @@
     /// </summary>
     ClanSkillCfg GetSkillCfg(int index)
     {
-        int id = FindSkillID(index);
+        return GetSkillCfgByID(FindSkillID(index));
+    }
+    ClanSkillCfg GetSkillCfgByID(int id)
+    {
         int currentLevel = 0;
 
 
@@ -288,26 +315,39 @@
     private void OnLeagueTechUpdateNotice(ClanSkillUpLevel msg)
     {
 
-        // Re-enables learning after a level-up message while the skill's stored level is still
-        // below the clan cap.
-        var level = RoleMgr.Instance.ItemsClanSkill[msg.IDSkill];
-        int maxLevel = CfgGenericity<ClanConfigCfg>.Get(ClanMgr.Instance.ClanData.Level).SkillLevel;
-        _btnLearn.GetComponent<UIButton>().isEnabled =level< maxLevel;
-
+        // Any answer, success or failure, ends the wait. The button then follows the selected
+        // tech, which need not be the one the message is about.
+        _learnPending = false;
+        if (_selectedSkillID != 0)
+        {
+            _btnLearn.GetComponent<UIButton>().isEnabled = CanLearn(GetSkillCfgByID(_selectedSkillID));
+        }
     }
     /// <summary>
     /// 升级反馈
     /// </summary>
     private void OnLeagueTechUpdate(object arg)
     {
-        // On success the slot labels are reloaded first, and then the detail is shown for the
-        // config row of the new level reported in the response. A failed response changes nothing.
+        // On success the slot labels are reloaded first, and then the detail of the selected tech.
+        // A failed response changes nothing here.
         ClanSkillUpLevel response = (ClanSkillUpLevel)arg;
         if (response.bSuccess)
         {
             UpdatePanel();
-            int cfgID = ClanSkillCfg.ConvClanSkillID(response.IDSkill, response.level);
-            LoadDetail(CfgGenericity<cfg.ClanSkillCfg>.Get(cfgID));
+            if (_selectedSkillID == 0)
+            {
+                _selectedSkillID = response.IDSkill;
+            }
+            if (_selectedSkillID == response.IDSkill)
+            {
+                int cfgID = ClanSkillCfg.ConvClanSkillID(response.IDSkill, response.level);
+                LoadDetail(CfgGenericity<cfg.ClanSkillCfg>.Get(cfgID));
+            }
+            else
+            {
+                // Another tech is selected: keep it, but refresh its contribution text.
+                LoadDetail(GetSkillCfgByID(_selectedSkillID));
+            }
             Assets.Scripts.MsgAlert.AlertBox.Show("升级成功", 54, 54, 54, (byte)255);
         }
     }
